When a player unlocks a hero from the info window opened by a locked collection slot, the slot itself does not react. The lock overlay stays, and the next click opens the locked window again, where a second unlock would add the same hero to the player's list twice. The slot should turn into a normal, draggable owned slot as soon as the unlock happens, and play its unlock particles once the window is out of the way. If the slot has meanwhile been rebuilt or destroyed, the hero must still be added, but the slot must be left alone.

The click handler has two branches. For a locked slot it builds the window in its locked form and subscribes to HeroUnlocked. When that event fires, the lambda creates a HeroProgress, stores it in hero and adds it to PlayerProgress.Instance.AllHeroes. That is all it does: isLocked is not touched, and the comment above the branch says outright that the lock overlay is left as it is.

The stale look is the smaller part of the problem. Since isLocked stays true, the next click takes the locked branch again even though hero now holds real progress. Say the player owns five heroes and unlocks a sixth from the slot. The list grows to six, the slot still shows its lock, and a second click offers the same unlock. If the window lets it through, the list holds seven entries, two of them for one hero. With the new handling, the first unlock clears the locked state, so the second click reaches window.Build(hero, true, null, false) and the list stays at six.

The obvious candidate for the fix is the existing Unlock coroutine, started from the handler. I decide against it because it works on overlays and particles, whereas a slot locked from settings alone also has to gain whatever an owned hero's slot displays, such as level and name. The four-argument Build is the path that already turns a slot into an owned one, so calling it with available true and alreadyUsed false should give the same slot as opening the collection afresh. A hero that has just been unlocked cannot already be in use, so false is the right value there.

Going through Build also makes the slot enabled, which means it can be dragged straight away. That is a visible difference from today, and it is what an owned, unused hero should allow.

The window and the slot have separate lifetimes. The window can still be open when the slot is destroyed, or when the slot is rebuilt for somebody else. An instance info window keeps an array of these slots, and such slots are probably refilled as its content changes. So the handler remembers baseHero at the moment of the click, and ShowUnlocked returns early if the slot is gone, is no longer locked, or shows a different hero.

Take a slot clicked for hero A and rebuilt for hero B before the unlock arrives. At present the lambda writes A's progress into hero, so a slot that looks like B would carry A's data. Under the new lines A's progress still goes into AllHeroes, because that is the player's property and must not depend on any widget, while the slot keeps B untouched. The isLocked part of the check covers another owner refreshing the slot first: there is then nothing left to do, and the particles are skipped as well.

The order inside the lambda shifts slightly. Progress is added to the list first and the slot is refreshed afterwards, whereas today hero is assigned before the add. I prefer it this way round because the essential step completes before any UI work that might fail. If something listens to that list and rebuilds slots, the isLocked check copes with it.

The timing of the celebration needs thought, because at the moment of the unlock the info window is probably covering the slot. Particles that last five seconds could be half finished before the player sees them. The rebuild therefore happens at once, so the state is right immediately, and only the particles wait. The waiting coroutine ends when the window is destroyed or stops being active in the hierarchy, which covers both ways a window may close. Afterwards it compares hero with the progress it was started for, so a slot refilled during the wait does not celebrate the wrong hero.

An inactive slot is a special case, since Unity refuses to start a coroutine on an inactive object and the overlays fade through coroutines once the slot has been built. Opening the window may well hide the screen behind it. I reset builded to gameObject.activeInHierarchy just before the rebuild: on an active slot it stays true and the overlays fade, while on an inactive one it is false, so the overlays switch instantly, and Build should set it back to true when it finishes. The particles are simply skipped in that case. Because builded is no longer false only before the first build, its summary has to say so.

The particle code currently sits inline at the end of Unlock, tied to its two-second wait. I move the spawning into PlayUnlockParticles, which returns whether anything was created, and Unlock waits two seconds only when it returns true. Anyone running Unlock gets the same result as before: the same alignment and position, destruction after five seconds, and no wait when the prefab is missing. Duplicating those lines in the new coroutine would let the two effects drift apart.

One thing still has to be checked: whether the collection screen itself runs Unlock on the same slot after a window unlock. If it does, the particles would play twice, and one of the two calls should go. The header comment also needs to mention that the slot now refreshes, because it describes the unlock as only creating progress and storing it.

A test should click a locked slot, raise HeroUnlocked, and check that AllHeroes grows by exactly one, that the lock overlay goes away, and that another click opens the owned form of the window. A second case should rebuild the slot for a different hero before the event and check that the list grows while the slot's hero is unchanged. A third should deactivate the slot first and check that the overlay is hidden at once with no coroutine error. Finally, the particles should appear only after the window has closed.

@@ -4,7 +4,8 @@
  * of each overlay image in colors and hides the images. SetActive then sets alpha and activity
  * instantly before the slot is first built. After that it runs a half-second fade coroutine per
  * overlay and restarts it on every change. Unlocking a hero in the info window creates progress
- * for it and adds that to the player's hero list.
+ * for it, adds that to the player's hero list and turns the slot into an owned one; the unlock
+ * particles play once the window is closed.
  */
 using Elsarex.Framework;
 using Local;
@@ -48,7 +49,8 @@
 		private Dictionary<GameObject, IEnumerator> animations = new Dictionary<GameObject, IEnumerator>();
 		/// <summary>
 		/// False until the first Build or BuildLocked finishes, so set-up changes apply instantly
-		/// instead of fading.
+		/// instead of fading. ShowUnlocked also clears it for the rebuild of an inactive slot, which
+		/// cannot run fades.
 		/// </summary>
 		private bool builded = false;
 
@@ -67,20 +69,59 @@
 				return;
 			}
 
-			// The unlock handler replaces hero with new progress; the slot's lock overlay is left
-			// as it is.
+			// The unlock handler always adds the new progress to the player's list; the slot is
+			// refreshed only if it still shows the hero that was clicked.
 			if (isLocked)
 			{
+			    var clickedHero = baseHero;
 			    window.BuildLocked(baseHero, true);
                 window.HeroUnlocked += (unlockedHero) =>
 			    {
-			        hero = new HeroProgress(unlockedHero);
-                    PlayerProgress.Instance.AllHeroes.Add(hero);
+			        var progress = new HeroProgress(unlockedHero);
+                    PlayerProgress.Instance.AllHeroes.Add(progress);
+			        ShowUnlocked(progress, clickedHero, window);
 			    };
 			}
 			else
 			{
 				window.Build (hero, true, null, false);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the slot as an owned, unused hero after an unlock in the info window, then plays
+		/// the unlock particles when that window is gone.
+		/// </summary>
+		private void ShowUnlocked(HeroProgress unlocked, Game.Settings.HeroSettings clickedHero, HeroInfoWindow window)
+		{
+			// The window can outlive the slot, and the slot can be rebuilt while the window is open.
+			if (this == null || !isLocked || baseHero != clickedHero)
+			{
+				return;
+			}
+
+			// An inactive slot cannot run fade coroutines, so its overlays are switched instantly.
+			builded = gameObject.activeInHierarchy;
+			Build(screen, unlocked, true, false);
+
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(PlayUnlockParticlesAfter(window, unlocked));
+			}
+		}
+
+		private IEnumerator PlayUnlockParticlesAfter(HeroInfoWindow window, HeroProgress unlocked)
+		{
+			// The window may be destroyed or only hidden when it closes.
+			while (window != null && window.gameObject.activeInHierarchy)
+			{
+				yield return null;
+			}
+
+			// The slot may have been given another hero during the wait.
+			if (hero == unlocked)
+			{
+				PlayUnlockParticles();
 			}
 		}
 
@@ -344,18 +385,29 @@
 				SetActive(lockPanel.gameObject, false);
 			}
 
-			// The particles are destroyed after 5 s, but the coroutine yields only 2 s, so the
-			// caller resumes while they still play.
-			if (unlockParticesPrefab != null && transform != null)
-			{
-				var animation = UIHelper.CreateAligned(unlockParticesPrefab, transform);
-				animation.transform.position = transform.position;
-
-				Destroy(animation, 5f);
-
+			// The particles live longer than this wait, so the caller resumes while they still play.
+			if (PlayUnlockParticles())
+			{
 				yield return new WaitForSeconds(2f);
-
-			}
+			}
+		}
+
+		/// <summary>
+		/// Spawns the unlock particles over the slot and destroys them after 5 s. Returns false when
+		/// there is nothing to play.
+		/// </summary>
+		private bool PlayUnlockParticles()
+		{
+			if (unlockParticesPrefab == null || transform == null)
+			{
+				return false;
+			}
+
+			var animation = UIHelper.CreateAligned(unlockParticesPrefab, transform);
+			animation.transform.position = transform.position;
+
+			Destroy(animation, 5f);
+			return true;
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
